The PRS report prints a score and a conclusion for the total, verbal and nonverbal results, but nowhere says which score separates a suspected case from a normal one. A clinician or parent reading the page cannot tell whether a child sits right at the limit or far from it. Please show the three cut-offs on the report, in Chinese like the rest of it, directly under the score table, so they also appear in the exported PDF. The printed limits must always agree with the ones used for the conclusions. Scores, conclusions and their wording stay as they are.

The body of this report turns three whole-number scores into three conclusions. The total is compared with 0x41, the verbal score with 20 and the nonverbal score with 40, and in each case a value at or below the limit gets the suspected wording while anything above it gets the other. Those limits exist only as literals inside the conditions. The page receives the number and the verdict, and nothing that connects the two.

That matters because this is a screening scale where a low score is the worrying one, which a reader may not expect. Take a total of 65: the present lines write "65" and "学习障碍可疑儿童". A total of 66 writes "66" and "无学习障碍". The two children are one point apart and the report gives opposite conclusions without a hint that both are at the border. A total of 90 gets exactly the same conclusion as 66.

The wanted result is one line under the table that states the limits. With the new code, all of these cases also carry "参考界值：总分≤65、语言得分≤20、非语言得分≤40 时提示可疑". The reader of the 65 report sees that the score is on the limit and counts as suspected; the reader of the 66 report sees that it is just past it. The score cells and conclusions themselves receive the same text as before.

The smallest approach would be a label with the whole sentence typed into the layout code. I don't want that, because each limit would then be written in three places: the two conditions of its pair and the printed sentence. If someone later adjusts a condition and forgets the sentence, the report contradicts itself, which is worse than saying nothing. So I give each limit a name, TotalCutoff, VerbalCutoff and NonverbalCutoff, and let both the conditions and the sentence read it. The total also becomes a plain 65 instead of 0x41, the same value in a form a person can check against the scale.

Another option is a fourth column in the score table with the limit beside each score. It would read well, but it touches every row, needs a new cell for each, and takes width from the existing columns through their weights. A single label leaves the table alone and says the same thing. I also considered putting the limit into the conclusion text, but that changes wording people may already know, and the request is to keep it.

The sentence uses ≤ because the conditions do. A score equal to the limit is suspected, so "低于" would be wrong for exactly the borderline child this line is meant to help. The values being compared are whole numbers: the verbal and nonverbal scores are visibly parsed from "N0" text, and the total is an int too, probably obtained the same way. Since the printed score is that same whole number, the reader compares like with like and the sentence need not mention rounding.

Timing is the one thing that could quietly go wrong. The footer is filled in the middle of the body method so that the signature and date are in place before the PDF is written. The sentence has the same constraint, so I fill it just before that footer call. It does not depend on the patient or on the scores, so no branch is needed around it, and a report where all three results are normal shows it as well. That is intended, as the limits are just as useful there.

For the layout, the label has to be created with the other controls, included in the header band's control list and given a position. The score table ends at about 441.5 and the band is 657.3105 high, so a 23-high label at 449 fits between them. It uses the same 宋体 face as the band at a slightly smaller 10.5 size, aligned left so that it reads as a note rather than another result. At that size the sentence should fit comfortably within the 696 width, though a look at a real page is worth having. Its starting text is "--", replaced when the body is filled.

Nothing changes for the code that creates the report. The PRS test class returns a new PRSReport through the parameterless constructor, and that constructor is untouched. The named limits and the label are private, so there is no new surface for other classes to rely on. I also extend the summary above the layout method to mention the note, since it lists what the header band contains.

A test should pin both sides of every limit: 65 and 66 for the total, 20 and 21 for the verbal score, 40 and 41 for the nonverbal one, each with its present conclusion. It should also check that the sentence shows 65, 20 and 40 once the body has been filled. Finally, one exported PDF should be opened to confirm that the line appears below the table, because text that is set too late would look right in memory and still be missing from the file.

@@ -87,6 +87,15 @@
         private XRLabel labelAgency;
         private XRLabel labelPatientNumber;
         private XRLabel labelTitle;
+        private XRLabel labelCutoff;
+
+        /// <summary>
+        /// Highest whole-number score that is still reported as suspected, one for each row of the
+        /// score table. The conclusions and the note below the table both read these values.
+        /// </summary>
+        private const int TotalCutoff = 65;
+        private const int VerbalCutoff = 20;
+        private const int NonverbalCutoff = 40;
 
         public PRSReport()
         {
@@ -126,36 +135,39 @@
             int num2 = int.Parse(infoArray[1].GetScore().ToString("N0"));
             int num3 = int.Parse(infoArray[2].GetScore().ToString("N0"));
             this.cellScore1.Text = num.ToString();
-            // 0x41 is 65. The two conditions are complementary, so exactly one conclusion is
-            // written: a total of 65 is flagged as suspected, while 66 is not.
-            if (num <= 0x41)
+            // The two conditions are complementary, so exactly one conclusion is written: a total
+            // equal to the cut-off is flagged as suspected, while one point more is not.
+            if (num <= TotalCutoff)
             {
                 this.cellScore2.Text = "学习障碍可疑儿童";
             }
-            if (num > 0x41)
+            if (num > TotalCutoff)
             {
                 this.cellScore2.Text = "无学习障碍";
             }
             this.xrTableCell16.Text = num2.ToString();
-            // Cut-off for the verbal score: 20 or below is flagged.
-            if (num2 <= 20)
+            // The verbal score is flagged at its cut-off or below.
+            if (num2 <= VerbalCutoff)
             {
                 this.xrTableCell17.Text = "言语性学习障碍的可疑儿童";
             }
-            if (num2 > 20)
+            if (num2 > VerbalCutoff)
             {
                 this.xrTableCell17.Text = "无言语学习障碍";
             }
             this.xrTableCell19.Text = num3.ToString();
-            // Cut-off for the nonverbal score: 40 or below is flagged.
-            if (num3 <= 40)
+            // The nonverbal score is flagged at its cut-off or below.
+            if (num3 <= NonverbalCutoff)
             {
                 this.xrTableCell20.Text = "非言语性学习障碍可疑儿童";
             }
-            if (num3 > 40)
+            if (num3 > NonverbalCutoff)
             {
                 this.xrTableCell20.Text = "无非语言学习障碍";
             }
+            // Prints the limits used above, so a reader can see how close each score is to them.
+            // It has to be set before the export below to appear in the PDF.
+            this.labelCutoff.Text = string.Format("参考界值：总分≤{0}、语言得分≤{1}、非语言得分≤{2} 时提示可疑", TotalCutoff, VerbalCutoff, NonverbalCutoff);
             // Filled here so the signature and print date are already set when the PDF is written
             // below.
             this.OnSetReportFooter();
@@ -260,13 +272,15 @@
         }
 
         /// <summary>
-        /// Builds the header band with the title, patient table and score table, plus a footer band
-        /// for the signature and date. Cell weights set relative column widths, and the score table
-        /// rows run header, total, verbal, nonverbal, matching the cells OnSetReportBody fills.
+        /// Builds the header band with the title, patient table, score table and cut-off note, plus
+        /// a footer band for the signature and date. Cell weights set relative column widths, and
+        /// the score table rows run header, total, verbal, nonverbal, matching the cells
+        /// OnSetReportBody fills.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelAgency = new XRLabel();
+            this.labelCutoff = new XRLabel();
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.xrLabel4 = new XRLabel();
             this.labelPatientNumber = new XRLabel();
@@ -342,7 +356,7 @@
             this.labelAgency.StylePriority.UseTextAlignment = false;
             this.labelAgency.Text = "示例医院";
             this.labelAgency.TextAlignment = TextAlignment.MiddleCenter;
-            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable1, this.xrLabel4, this.labelPatientNumber, this.labelHeardTest, this.labelMake, this.labelTitle, this.labelAgency, this.xrLine2, this.xrLine1, this.xrLabel1, this.tableScore });
+            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable1, this.xrLabel4, this.labelPatientNumber, this.labelHeardTest, this.labelMake, this.labelTitle, this.labelAgency, this.xrLine2, this.xrLine1, this.xrLabel1, this.tableScore, this.labelCutoff });
             this.ReportHeader.Font = new Font("宋体", 11f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ReportHeader.HeightF = 657.3105f;
             this.ReportHeader.Name = "ReportHeader";
@@ -414,6 +428,16 @@
             this.tableScore.StylePriority.UseBorders = false;
             this.tableScore.StylePriority.UseTextAlignment = false;
             this.tableScore.TextAlignment = TextAlignment.MiddleCenter;
+            // Sits just below tableScore, whose bottom edge is at about 441.5.
+            this.labelCutoff.Font = new Font("宋体", 10.5f);
+            this.labelCutoff.LocationFloat = new DevExpress.Utils.PointFloat(0f, 449f);
+            this.labelCutoff.Name = "labelCutoff";
+            this.labelCutoff.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.labelCutoff.SizeF = new SizeF(696.0001f, 23f);
+            this.labelCutoff.StylePriority.UseFont = false;
+            this.labelCutoff.StylePriority.UseTextAlignment = false;
+            this.labelCutoff.Text = "--";
+            this.labelCutoff.TextAlignment = TextAlignment.MiddleLeft;
             this.xrTableRow4.Borders = BorderSide.Bottom;
             this.xrTableRow4.Cells.AddRange(new XRTableCell[] { this.xrTableCell2, this.titleScore1, this.titleScore2 });
             this.xrTableRow4.Name = "xrTableRow4";
